When the last fighter the translation follow camera is watching dies, its target becomes the world origin on the very next frame, so the view leaves the place where the fight was just decided. Players lose sight of the knockout and of anyone coming back there. We want a way to have the camera stay on the last place the followed fighters were alive for a configurable time, or indefinitely, and then head back to the origin, gradually if asked. Cameras that do not ask for this must behave exactly as they do today.

The behaviour sums the centres of the fighters it finds and divides by the larger of the count and one. That guard prevents a division by zero, but it also decides something about framing. With nobody found, the sum is still zero, zero over one is zero, and the target for that frame is the world origin. The existing comment says as much, so this is a known result, just not one that anybody can tune.

The cause is that the target is worked out afresh each frame and nothing remembers the last good one. Take a single followed fighter whose centre is (12, 3, 0) at world time 30 and who is dead on the following frame. At time 30 the sum is (12, 3, 0) over one. On the following frame it is (0, 0, 0) over one. The target moves twelve units across in one frame, although nothing on the stage did.

So I need a small memory, namely the last average, the world time it was taken at, and whether there is one at all. Whenever at least one fighter is found, I divide by the count and store the result. When none is found, I ask a helper where the target should be. For any count of one or more the division gives what it gives now, because the larger of the count and one is the count itself. Two fighters at (2, 0, 0) and (6, 4, 0) still average to (4, 2, 0).

I want two settings rather than one. LostFighterHoldTime says how long the last position is kept, and LostFighterReturnTime says how long the target then takes to travel to the origin. A hold alone would only postpone the jump. At the end of it the target would still cross the whole distance in one frame. A negative hold time means keep the position until a followed fighter is alive again, which suits a mode where the round simply ends there.

Both settings default to zero, and zero must mean exactly the present result. The awkward case is a world clock that has not advanced since the last live frame, for instance during a pause. The time past the hold is then zero, not positive. I therefore treat only a value strictly below zero as still holding. At zero the code falls to the next check, where zero is at least the return time of zero, and the answer is the origin, as today. A less careful comparison would have kept the old position for that frame.

With a hold of 1.5 seconds and a return of 2 seconds, the fighter last alive at time 30 gives these targets. At 31 the target is still (12, 3, 0). At 32 it has been returning for half a second, a quarter of the way in time, and the smooth step of 0.25 is 0.15625, so the target is (10.125, 2.53125, 0). At 32.5 it is halfway, at (6, 1.5, 0). From 33.5 onward it is the origin. Under the present lines all four are the origin.

I use MathHelper.SmoothStep for the blend instead of a straight line. A linear path would start and stop at full speed, which on a camera target is visible as a small jerk at each end. It comes with the same framework as Vector3, so nothing new has to be imported. The division by the return time is safe, because that line is reached only when the elapsed part is zero or more and strictly less than the return time, which makes the return time positive.

The stored position is the average before FollowPercentage is applied. Scaling about the origin happens after this block for whatever target comes out of it, so a held position is scaled once, the same way a live one is. Storing the scaled value would have applied the percentage twice. It would also have frozen an old percentage, and the cheat code does change FollowPercentage on an existing behaviour.

A remembered position can also go stale. FighterToFollow is a public field, and the player code sets it either to -1 or to a particular fighter's NetID. If the choice changes while the new choice has nobody alive, showing where the previous choice died would be misleading. I record which choice the position was taken under and forget it when the two differ. It follows that a game mode which switches the followed fighter at the moment of death will not get the hold. Whether any mode does that still has to be checked before it turns the setting on.

The other stale case is the clock. A restarted match probably starts its world time low again, and a position stored at time 300 would then look as if it lay in the future, giving a negative elapsed time and a very long hold. If the current time is earlier than the stored one, I forget the position. I also forget it when the fighter has no world, since there is then no clock to measure the hold with. In that situation the target stays at the origin as before.

I did consider simply keeping the old target whenever nobody is found, with no settings at all. It would be shorter, but it changes every existing camera. The player code sets up one with FollowPercentage at 0.1, for which returning to the middle of the stage is plausibly the wanted look. An option that stays off leaves that decision to each camera.

I also considered starting the hold timer on the first frame without a live fighter. Measuring from the last live frame needs no separate timer or flag for the moment of loss, and the difference is one frame. When a fighter is alive again the live average takes over at once, and the memory is refreshed on that same frame, so a second death starts a fresh hold. I leave aside the shift that happens when one of several followed fighters dies, because the average of the survivors is still a meaningful place to look.

No caller has to change. The public fields keep their names and defaults, and the two new ones sit beside them in the same style, in seconds like the half-lives. The class summary speaks only of following fighters, so it should mention what can happen when none is alive. The comment about the sum staying zero has to go, since the origin now comes from the helper and not from the arithmetic.

Tests should pin the default first. With both settings at zero and nobody alive, the target is the origin, including when the clock has not moved. Then come the four times from the example above, a negative hold time at some very late moment, and a nobody-ever-alive start, which must give the origin whatever the settings are. Last, changing FighterToFollow and turning the clock back should each drop a held position, and a revived fighter should be followed on its first live frame.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Moves the camera in its own view plane toward the average centre of the followed fighters,
-    /// keeping its depth and rotation.
+    /// keeping its depth and rotation. When none of them is alive it can hold the last place they were
+    /// followed to for a while, and then ease back to the world origin.
     /// </summary>
     public class CameraBehaviorFollowFighterTranslation : CameraBehavior
     {
@@ -24,11 +25,28 @@
         public float FollowPercentage = 1.0f;
         public float MaxSpeed = 100; // no restrictions by default
 
+        // Seconds to keep targeting the last position of the followed fighters once none of them is alive.
+        // Zero gives the position up at once, a negative value holds it until a followed fighter is alive again.
+        public float LostFighterHoldTime = 0.0f;
+
+        // Seconds the target takes to ease from the held position to the world origin after the hold is over.
+        // Zero moves the target to the origin in one step.
+        public float LostFighterReturnTime = 0.0f;
+
         public int FighterToFollow = FollowAllFighters;
 
         public const int FollowAllFighters = -1;
 
         public double StartingTime = 0;
+
+        // Average position of the followed fighters on the last frame that any of them was alive,
+        // before FollowPercentage is applied. Only meaningful while HasFollowedLocation is set.
+        private Vector3 LastFollowedLocation = Vector3.Zero;
+        private bool HasFollowedLocation = false;
+
+        // World time and value of FighterToFollow that LastFollowedLocation was recorded with.
+        private double LastFollowedTime = 0;
+        private int LastFollowedFighter = FollowAllFighters;
 
         override protected void Update( float deltaTime, CameraControlProxy camera, CameraStyle cameraStyle, FighterController controller )
         {
@@ -63,6 +81,13 @@
                     StartingTime = time;
                 }
 
+                // A remembered position is only useful for the same choice of fighters, and only
+                // while the world clock has not been turned back.
+                if ((FighterToFollow != LastFollowedFighter) || (time < LastFollowedTime))
+                {
+                    ForgetFollowedLocation();
+                }
+
                 float numFightersFound = 0.0f;
                 DynamicArray<Fighter> fighters = controller.Fighter.World.CollisionWorld.Fighters;
                 for (int i = 0; i < fighters.Count; ++i)
@@ -75,9 +100,21 @@
                         ++numFightersFound;
                     }
                 }
-                // With no live followed fighters the sum stays zero, so the target becomes the
-                // origin rather than a division by zero.
-                entityLocation /= (float)Math.Max( numFightersFound, 1 ); // find the average position of all of the fighters, but don't allow a potential divide by zero
+                if (numFightersFound > 0.0f)
+                {
+                    entityLocation /= numFightersFound; // find the average position of all of the fighters
+                    RememberFollowedLocation( entityLocation, time );
+                }
+                else
+                {
+                    // Nobody left to follow, so there is no average to take.
+                    entityLocation = GetLostFighterLocation( time );
+                }
+            }
+            else
+            {
+                // Without a world there is no clock to time a hold with.
+                ForgetFollowedLocation();
             }
             // Scales about the origin, so a value below 1.0 pulls the target toward the world
             // origin.
@@ -195,5 +232,51 @@
             camera.Data.SetOrigin(newLocationVector);
         }
 
+        /// <summary>
+        /// Records where the followed fighters are, for use once none of them is alive.
+        /// </summary>
+        private void RememberFollowedLocation( Vector3 location, double time )
+        {
+            LastFollowedLocation = location;
+            LastFollowedTime = time;
+            LastFollowedFighter = FighterToFollow;
+            HasFollowedLocation = true;
+        }
+
+        private void ForgetFollowedLocation()
+        {
+            LastFollowedLocation = Vector3.Zero;
+            LastFollowedTime = 0;
+            HasFollowedLocation = false;
+        }
+
+        /// <summary>
+        /// Gets the target to use while no followed fighter is alive: the last followed position during
+        /// the hold, then a point easing toward the world origin, then the origin itself.
+        /// </summary>
+        private Vector3 GetLostFighterLocation( double time )
+        {
+            if (!HasFollowedLocation)
+            {
+                return Vector3.Zero;
+            }
+
+            // Strictly less than zero, so that a hold time of zero never holds, even on a paused clock.
+            double timeReturning = (time - LastFollowedTime) - LostFighterHoldTime;
+            if ((LostFighterHoldTime < 0.0f) || (timeReturning < 0.0))
+            {
+                return LastFollowedLocation;
+            }
+
+            if (timeReturning >= LostFighterReturnTime)
+            {
+                return Vector3.Zero;
+            }
+
+            // LostFighterReturnTime is greater than timeReturning here, so it can't be zero.
+            float frac = (float)(timeReturning / LostFighterReturnTime);
+            return Vector3.Lerp( LastFollowedLocation, Vector3.Zero, MathHelper.SmoothStep( 0.0f, 1.0f, frac ) );
+        }
+
     }
 }
